Setting DeviceActive to true hands whatever TAPI version ranges are set to the control, even when a range is inverted. This covers a TAPILowVersion above TAPIHighVersion, or the same with the extension pair. No version can be negotiated from such a range, so the line cannot open, and the failure comes back from the control in its own terms.

Switching the device on should instead refuse an inverted range up front, with a clear error that names the pair and both values. Two things should stay as they are: writing the versions in either order, and switching the device off.

The wrapper exposes two version pairs, TAPILowVersion/TAPIHighVersion and TAPIExtensionLowVersion/TAPIExtensionHighVersion. All four are writable and listed in the property grid, and each setter forwards its int to the control without looking at the other end of its pair. The comments next to them say so. DeviceActive is the switch that opens the line. Its setter checks only that ocx exists and then writes the flag straight through.

So nothing stops a caller from reaching activation with a low version above the high one. A low/high range exists so the device can negotiate a version inside it. An inverted range leaves no version to pick, so opening the line has to fail. Today that failure is whatever the control raises from inside the DeviceActive write. That is the weakness: a configuration mistake that can be detected completely from four ints surfaces late, and probably with a message that does not point at the versions.

The obvious place to put a check would be the version setters themselves, since each comment there says no comparison happens. I am not doing that. A caller moving the range upward would normally write the new low first and the new high second. Take a current range of 0x00010004 to 0x00020000 and a target of 0x00020002 to 0x00030000. The first write sets low to 0x00020002 while high is still 0x00020000, so a per-setter check would throw on a perfectly good sequence. Setter checks would make write order matter, and that would break code that sets the pair today. The range only has to be valid when it is used, and it is used when the device is switched on. So I check at that moment.

The check lives in a small private helper at the end of the class, named CheckTAPIVersionRanges. The DeviceActive setter calls it only when value is true, and only after the existing ocx null check. The helper can therefore read the four versions straight from ocx without repeating the InvalidActiveXStateException guard. I read them from ocx rather than through the virtual wrapper properties. The check is about what the control will actually negotiate with, and that is what ocx holds.

An inverted pair produces an InvalidOperationException. Its message names both properties of the pair and shows both values in eight-digit hex, because TAPI versions pack major and minor into the high and low words. InvalidOperationException fits because the argument to DeviceActive, true, is fine; what is wrong is the state of the object. It needs System, so a using for System joins the existing imports.

Two examples show the difference. Suppose TAPILowVersion is 0x00020002 and TAPIHighVersion is 0x00010004. Today, DeviceActive = true passes straight to the control, which is left to fail on a range it cannot satisfy. With the check, the setter throws InvalidOperationException with the text "TAPILowVersion (0x00020002) is greater than TAPIHighVersion (0x00010004), so no TAPI version can be negotiated." The control's DeviceActive is never written, so the device stays as it was. Now reverse the pair, with low 0x00010004 and high 0x00020002. The check passes and the write reaches the control exactly as it does now.

The extension pair gets the same treatment with its own message. An equal pair passes, because the comparison is a strict greater-than. That matters for extensions. Leaving both extension versions at zero is the usual way to ask for no extension, and 0 > 0 is false, so that case is untouched. A single-version range such as low = high = 0x00020000 passes for the same reason.

Switching off is deliberately left alone. Closing a line should never be blocked by a version setting, and the range has no meaning once the device is off. The check is therefore inside if (value). One behaviour does change and deserves a note. If a caller inverts a range while the device is already active and then writes DeviceActive = true again, that write now throws instead of being forwarded. I think that is correct, because the state is invalid for any future open, but it is a new exception path.

The comparison is on signed ints. Real TAPI versions such as 0x00010004 or 0x00030001 are small positive numbers, so signed and unsigned order agree for every value that makes sense. A value with the top bit set would count as negative. I accept that rather than add unsigned handling for ranges that no real device reports.

Several comments become false and need to change. The header says each property simply forwards its get or set, so it needs a sentence that DeviceActive's setter does more. The TAPIHighVersion, TAPILowVersion and TAPIExtensionHighVersion comments say the pairs are never compared. They should now say the comparison is deferred to activation and that writes in either order are still accepted. The DeviceActive setter comment should describe the new refusal and say that switching off is not checked. The TerminalActiveModes comments about not checking against TerminalAvailableModes stay as they are, because this task does not touch terminal modes.

For tests, the shape of the line-opening helper suggests the suite already opens lines through DeviceActive, probably with a sane range, so those cases should be unaffected. That still has to be checked. New cases should pin down four things. An inverted TAPI pair makes DeviceActive = true throw InvalidOperationException, the message contains both property names, and DeviceActive reads false afterwards. An inverted extension pair behaves the same way. Writing low above the current high and then raising high succeeds without any exception before activation. Setting DeviceActive to false while a range is inverted does not throw.

@@ -1,6 +1,9 @@
 /*
  * Exposes the telephony settings and state of a hosted ActiveX control as properties of the AxHost
  * wrapper. Each property forwards its get or set to the member of the same name on the ocx field.
+ * The one setter that does more is DeviceActive: switching the device on first refuses, with
+ * InvalidOperationException, a TAPI or TAPI extension version range whose low end is above its high
+ * end.
  * Every accessor here except Enabled first checks ocx and throws InvalidActiveXStateException when
  * it is null. The exception names the property and says whether a get or a set was attempted, so
  * these members can be used only after ocx has been assigned. Enabled instead falls back to the
@@ -8,6 +11,7 @@
  * property grid lists it, and the Hidden serialization setting keeps the designer from writing its
  * value into generated code.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -199,8 +203,9 @@
 				}
 				return ocx.TAPIHighVersion;
 			}
-			// Set independently of TAPILowVersion. The wrapper does not compare the two, so a high
-			// value below the low one is passed on unchanged.
+			// Set independently of TAPILowVersion, so the two may be written in either order and a
+			// high value below the low one is still passed on unchanged. The pair is compared only
+			// when DeviceActive is switched on, which refuses an inverted range.
 			set {
 				if (ocx == null) {
 					throw new InvalidActiveXStateException("TAPIHighVersion", ActiveXInvokeKind.PropertySet);
@@ -219,7 +224,8 @@
 				return ocx.TAPILowVersion;
 			}
 			// Paired with TAPIHighVersion and treated the same way: visible in the grid, writable,
-			// not serialized, and forwarded without any check against the other end.
+			// not serialized, and forwarded without a check against the other end at the time of
+			// the write. The comparison waits until DeviceActive is switched on.
 			set {
 				if (ocx == null) {
 					throw new InvalidActiveXStateException("TAPILowVersion", ActiveXInvokeKind.PropertySet);
@@ -323,7 +329,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int TAPIExtensionHighVersion {
 			// Like the TAPI high and low versions, this pair is listed in the grid, kept out of
-			// designer code, and forwarded without comparing one end against the other.
+			// designer code, and forwarded without comparing one end against the other when
+			// written. As with the TAPI pair, an inverted range is refused only when DeviceActive
+			// is switched on.
 			get {
 				if (ocx == null) {
 					throw new InvalidActiveXStateException("TAPIExtensionHighVersion", ActiveXInvokeKind.PropertyGet);
@@ -927,11 +935,17 @@
 				}
 				return ocx.DeviceActive;
 			}
-			// Writing this flag hands the change directly to the control. Any exception it raises
-			// comes out of this setter.
+			// Writing this flag hands the change directly to the control, and any exception it
+			// raises comes out of this setter. Switching the device on first checks that both
+			// version ranges are the right way round, so an inverted pair is refused here with
+			// InvalidOperationException and the control is not asked to open the line. Switching
+			// off is forwarded without that check.
 			set {
 				if (ocx == null) {
 					throw new InvalidActiveXStateException("DeviceActive", ActiveXInvokeKind.PropertySet);
+				}
+				if (value) {
+					CheckTAPIVersionRanges();
 				}
 				ocx.DeviceActive = value;
 			}
@@ -1042,5 +1056,24 @@
 				ocx.PrivilegeNone = value;
 			}
 		}
+
+		// Called by the DeviceActive setter, after its ocx check, before the device is switched
+		// on. Each pair is read from the control as it stands at that moment. Equal ends pass, so
+		// a single version or two zero extension versions are accepted; only a low end above its
+		// high end stops the activation.
+		private void CheckTAPIVersionRanges() {
+			int low = ocx.TAPILowVersion;
+			int high = ocx.TAPIHighVersion;
+			if (low > high) {
+				throw new InvalidOperationException(
+					"TAPILowVersion (0x" + low.ToString("X8") + ") is greater than TAPIHighVersion (0x" + high.ToString("X8") + "), so no TAPI version can be negotiated.");
+			}
+			int extensionLow = ocx.TAPIExtensionLowVersion;
+			int extensionHigh = ocx.TAPIExtensionHighVersion;
+			if (extensionLow > extensionHigh) {
+				throw new InvalidOperationException(
+					"TAPIExtensionLowVersion (0x" + extensionLow.ToString("X8") + ") is greater than TAPIExtensionHighVersion (0x" + extensionHigh.ToString("X8") + "), so no extension version can be negotiated.");
+			}
+		}
 	}
 }
